The wave color list only works while the color IDs are numbered from zero without gaps and each one has a color assigned. Otherwise building the list can fail, or a lookup can return null. Every defined color ID should yield a usable color, with gray standing in where none is chosen.

The constructor takes the number of Scope.ColorID members as the array length and then uses each member's integer value as an index. Those two agree only while the values run from 0 without gaps, which the comment above the allocation admits. The same comment concedes a second weakness: a member that nobody assigns here leaves its slot null. Callers ask the list for a button image by ID and use the result as a background image, so a null entry probably surfaces as a null reference far from its cause.

Take an enum whose members are 0 to 8 plus one numbered 10. The count is 10, so valid indexes are 0 to 9, and assigning a color to the last member throws inside the constructor. With the length taken from the highest value, the array has 11 slots and the assignment lands. Now take members 0 to 9 where the one numbered 9 has no color: today the array has a slot for it that holds null, whereas afterwards that slot holds a color built from Color.Silver with hue 0, the same values Gray uses.

A dictionary keyed by ID would also cope with gaps, but an unknown ID would then raise a different exception than the array access does, and a missing color would still need handling. Throwing from the constructor when a color is missing would be stricter, yet it would make the whole list unusable over one absent entry. Gray is already in the table and is neutral, so I use it as the stand-in.

I fill every empty slot, not only those of defined members, so an unused number inside the range also reads as gray instead of null. That matters if zero is ever not a member, since a default enum value is still zero. The nine explicit assignments keep their values. A test should walk all ColorID values and check that each lookup is non-null, and that Yellow still has hue 45. Whether the enum has a gap or an unassigned member today still has to be checked.

@@ -14,9 +14,14 @@
         public BERTWaveColorList()
         {
             Scope.ColorID[] colorIDList = (Scope.ColorID[])Enum.GetValues(typeof(Scope.ColorID));
-            // Sized by the enum's member count. Indexing relies on ColorID values running from 0
-            // without gaps, and any value not assigned below would read back null.
-            colorArray = new BERTWaveColor[colorIDList.Length];
+            // Sized by the highest ColorID value, not the member count, so that a gap in the
+            // enum's numbering cannot put an index used below past the end of the array.
+            int highestID = 0;
+            foreach (Scope.ColorID colorID in colorIDList)
+            {
+                highestID = Math.Max(highestID, (int)colorID);
+            }
+            colorArray = new BERTWaveColor[highestID + 1];
             this.colorArray[(int)Scope.ColorID.Yellow] = new BERTWaveColor(Color.FromArgb(255, 255, 1), 45);
             this.colorArray[(int)Scope.ColorID.Blue] = new BERTWaveColor(Color.FromArgb(1, 127, 255), 220);
             this.colorArray[(int)Scope.ColorID.Green] = new BERTWaveColor(Color.FromArgb(1, 192, 127), 135);
@@ -26,6 +31,16 @@
             this.colorArray[(int)Scope.ColorID.LightGreen] = new BERTWaveColor(Color.FromArgb(64, 255, 64), 90);
             this.colorArray[(int)Scope.ColorID.Red] = new BERTWaveColor(Color.FromArgb(255, 64, 64), 0);
             this.colorArray[(int)Scope.ColorID.Gray] = new BERTWaveColor(Color.Silver, 0);
+
+            // Any value without a color of its own falls back to the same color as Gray, so a
+            // lookup within the array never reads back null.
+            for (int i = 0; i < this.colorArray.Length; i++)
+            {
+                if (this.colorArray[i] == null)
+                {
+                    this.colorArray[i] = new BERTWaveColor(Color.Silver, 0);
+                }
+            }
         }
 
         /// <summary>
